A report shared as a PDF carries only the report name in its header. If the report's filter is switched on when the user shares it, the recipient gets a shortened list with nothing saying so and can take it for the full report. The PDF should name the active filter under the report name on every page. Reports shared without an active filter should look as they do today.

The header of the shared PDF is a template 60 points high, and the only thing drawn into it is reportName, centred in 24 point Helvetica. Nothing there looks at InsemFilter, so the state of the toggle never reaches the document. On screen the user sees the toggle next to the rows, but whoever opens the file has only the name to go by. A filtered list and a complete one therefore get identical headers, and missing rows look like missing data.

I want the filter's own title printed below the report name. That title is probably already translated when the filter is set up, so no new text key is needed. Appending it to reportName would be shorter, but at 24 points a long name plus a filter title would soon wrap and run out of the 60 points. Drawing a small line inside the existing 60 points has a similar flaw, because a report name that wraps would collide with it. So I give the filter line a strip of its own, 20 points high, starting where the name's area ends, and make the template taller by exactly that strip. Since the template is assigned to document.Template.Top, the line repeats with the name on each page.

Take a report whose filter is titled "Only open" and switched on. Today the template is 60 points high and shows just the name. With the new lines filterBounds starts at 60 with height 20, the template becomes 80 points high, and "Only open" is centred in 11 point Helvetica under the name. With the toggle off, GetActiveFilterTitle returns null, filterBounds has height 0, the template stays at 60 and the second DrawString is skipped. The name is drawn into the same bounds in both cases.

The helper also returns null when the filter was never initialised, which is probably the state of any report that comes without one, and when the title is empty, so no blank strip appears. The extra 20 points reduce the room for rows on each page of a filtered report, so a long one may run to an additional page; I accept that for a readable header. One thing still has to be checked: the helper reads the toggle at the moment of sharing, so if someone shares while a refresh after a toggle is still running, the title may describe the new state while the rows are the old ones. The expected calving view model runs ShareCommand on an embedded instance of this class, so its PDFs gain the same line whenever that instance's filter is on.

A test should pin down the helper's outcomes through the produced document: filter on gives a header containing both the name and the filter title, while filter off, filter not initialised and empty title each give a 60 point header with the name alone. A filtered report long enough for two pages should show the title on both.

@@ -234,16 +234,27 @@
                     var document = new PdfDocument { PageSettings = { Orientation = PdfPageOrientation.Portrait } };
                     var page = document.Pages.Add();
 
-                    // The header is 60 points high and the footer 50, both spanning the first
-                    // page's client width. Each is assigned as a document template rather than
-                    // drawn on one page.
+                    // The report name takes 60 points of the header and the footer is 50 high, both
+                    // spanning the first page's client width. Each is assigned as a document
+                    // template rather than drawn on one page.
                     RectangleF bounds = new RectangleF(0, 0, document.Pages[0].GetClientSize().Width, 60);
 
-                    PdfPageTemplateElement headerTemplate = new PdfPageTemplateElement(bounds);
+                    // An active filter gets its own strip below the name, so a name that wraps does
+                    // not run into it. Without one, the strip has no height.
+                    string filterTitle = GetActiveFilterTitle();
+                    RectangleF filterBounds = new RectangleF(0, bounds.Height, bounds.Width, filterTitle != null ? 20 : 0);
+
+                    PdfPageTemplateElement headerTemplate = new PdfPageTemplateElement(new RectangleF(0, 0, bounds.Width, bounds.Height + filterBounds.Height));
 
                     string reportName = ReportResponse?.Meta != null ? TextSource[ReportResponse.Meta.ReportName] : "";
 
                     headerTemplate.Graphics.DrawString(reportName, new PdfStandardFont(PdfFontFamily.Helvetica, 24), new PdfSolidBrush(Color.Black), bounds, new PdfStringFormat(PdfTextAlignment.Center));
+
+                    if (filterTitle != null)
+                    {
+                        headerTemplate.Graphics.DrawString(filterTitle, new PdfStandardFont(PdfFontFamily.Helvetica, 11), new PdfSolidBrush(Color.Black), filterBounds, new PdfStringFormat(PdfTextAlignment.Center));
+                    }
+
                     document.Template.Top = headerTemplate;
 
                     RectangleF footerBounds = new RectangleF(0, 0, document.Pages[0].GetClientSize().Width, 50);
@@ -298,6 +309,20 @@
 
         }
 
+        /// <summary>
+        /// The title of the report's filter while it is switched on. Null when the filter is not
+        /// set up, is switched off or has no title.
+        /// </summary>
+        private string GetActiveFilterTitle()
+        {
+            if (!InsemFilter.IsInitialised || !InsemFilter.IsSelected)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(InsemFilter.Title) ? null : InsemFilter.Title;
+        }
+
         private void BuildTable(PdfPage page)
         {
             // With no rows, the PDF keeps only its header and footer.
